Throwing an item into the dust box cannot be undone. Once the player clicks the box while holding something, the object is switched off and the hand is emptied. Nothing keeps track of it afterwards, so neither the player nor other game code can get it back, and nothing outside the box learns what was thrown away. A mis-aimed gaze click therefore loses the item for good. The dust box should remember what it has swallowed, report each discard, and be able to hand the most recent item back when the player's hand is free.

Today a click on the dust box runs `HandleSelectionComplete`, which calls `ActivateButton` only when `m_GazeOver` is set. That method raises `OnButtonSelected` and then calls `DustItem`. `DustItem` returns early unless `GameSystem.CheckManual` is true. Otherwise it hides `m_Description` if the manual is showing, and if `GameSystem.Item` is not null it calls `SetActive(false)` on it and sets `GameSystem.Item` to null. The object is only deactivated and never destroyed, as the comment in that block says. Yet once the reference in `GameSystem.Item` is overwritten, no code holds it any more.

That is the real gap. The discarded object still sits in the scene, inactive, but it cannot be reached. `OnButtonSelected` does not help a listener. It fires before `DustItem` runs, it fires even when `CheckManual` is false or the hand is empty, and it carries only the controller, never the item. A listener cannot tell a click that discarded something from one that did nothing. Gaze input is imprecise, so one stray click on the box throws away whatever the player was holding, and nothing can recover it.

I want the box to keep an ordered history of what it deactivated. I also want it to announce each real discard with the item attached, and to offer a way to hand the most recent item back. Because the objects are only deactivated, restoring one means reactivating it and putting it back into `GameSystem.Item`. That is the exact reverse of the two statements in the discard block. Destroying items, or pooling them somewhere else, would work against that comment and against whatever else probably relies on items surviving.

I could change `OnButtonSelected` to carry the item or to fire only after a real discard. The example scene adds the controller through `AddComponent<VRDustController>()`. Other code may rely on the click event firing on every gazed click, and on its one-argument signature. So I leave `OnButtonSelected`, its timing and its order untouched. I add a separate `OnItemDiscarded` event that takes the controller and the item, and a matching `OnItemRestored` event for the reverse step. The public surface grows only by additions.

The history is a `List<GameObject>` in discard order, so the last entry is the newest. That needs `System.Collections.Generic`. The discard block copies `GameSystem.Item` into a local before clearing it, deactivates it as before, and then records it. This assumes `GameSystem.Item` is typed as `GameObject`, which the existing `SetActive` call strongly suggests, though the declaration still has to be checked. Before appending, I remove any earlier entry for the same object, so an item that is restored and discarded again appears only once. The new event is raised only inside that branch, so it means "something was actually thrown away".

Handing an item back refuses when `GameSystem.Item` is not null, because the single hand slot must not be overwritten silently. It also refuses when the history is empty. Otherwise it takes the last entry, removes it from the list, reactivates it, assigns it to `GameSystem.Item`, raises `OnItemRestored` and returns true. I do not gate it on `GameSystem.CheckManual`. That flag controls whether the box accepts items, and anything in the history was discarded while the flag was already true. The object reappears wherever it was when deactivated. The holding logic probably repositions whatever `GameSystem.Item` refers to, but that still has to be confirmed in the play scene.

The history can go stale. Another system might destroy a discarded object, or reactivate it for its own reasons, for example when respawning stock. Handing back a destroyed object would throw, and handing back one that is already live elsewhere would duplicate it in the player's hand. So a private prune step drops entries that compare equal to null, which covers Unity's destroyed objects, and entries whose `activeSelf` is true. It runs before a restore and before the new `DiscardedCount` property reports a size, so the count only includes items that can really be handed back. For a new round, a method that clears the history without touching the objects lets other code forget the pile without reviving anything.

Take a concrete case where `CheckManual` is true, the manual is showing, and the player holds item A. Today one gazed click hides the manual, deactivates A and nulls `GameSystem.Item`, and A is unreachable from then on. After the change the same click does all of that too. In addition, the history becomes [A], `DiscardedCount` is 1 and `OnItemDiscarded` fires with A. A later call to hand the item back, with the hand empty, reactivates A, puts it in `GameSystem.Item`, returns true and leaves the count at 0. If the player is holding B at that moment, the call returns false and nothing changes.

Now take the case where `CheckManual` is false. The click still raises `OnButtonSelected`, exactly as it does now. `DustItem` returns at once, nothing is recorded and `OnItemDiscarded` does not fire. Discarding A, then B, then calling restore twice returns B first and then A. If A was destroyed in between, the second call finds an empty history after pruning and returns false.

The comment inside the discard block says the hand is emptied and the object only deactivated. I reword it to mention that the object is now remembered. The summary on `DustItem` gets the same mention, so both stay true. Tests should pin down several things. `OnButtonSelected` still fires on every gazed click, and `OnItemDiscarded` fires only when an item was held and `CheckManual` was true. Restores come back newest first, and a restore fails while the hand is occupied. Destroyed or externally reactivated items are skipped and never counted, and discarding a restored item again does not create a duplicate entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VRStandardAssets.Utils;
 using UnityEngine;
 using Burger.Utils;
@@ -14,8 +15,23 @@
         public GameObject m_Description;                      // 取扱説明書オブジェクト
         
         private bool m_GazeOver;                                // Whether the user is looking at the VRInteractiveItem currently.
+        private readonly List<GameObject> m_DiscardedItems = new List<GameObject>();   // 捨てたアイテムの履歴（古い順）
 
         public event Action<VRDustController> OnButtonSelected;                // This event is triggered when the selection of the button has finished.
+        public event Action<VRDustController, GameObject> OnItemDiscarded;     // Raised with the item after it has actually been discarded.
+        public event Action<VRDustController, GameObject> OnItemRestored;      // Raised with the item after it has been handed back.
+
+        /// <summary>
+        /// Number of discarded items that can still be handed back.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                PruneDiscarded();
+                return m_DiscardedItems.Count;
+            }
+        }
 
         private void OnEnable()
         {
@@ -65,8 +81,8 @@
         }
 
         /// <summary>
-        /// Discards the held item and hides the manual; does nothing until GameSystem.CheckManual
-        /// is true.
+        /// Discards the held item into this box's history and hides the manual; does nothing until
+        /// GameSystem.CheckManual is true.
         /// </summary>
         private void DustItem()
         {
@@ -87,14 +103,68 @@
             //アイテム持ってるか
             if (GameSystem.Item != null)
             {
-                // The held object is only deactivated, not destroyed, and the hand is emptied by
-                // nulling GameSystem.Item.
-                GameSystem.Item.SetActive(false);
+                // The held object is only deactivated, not destroyed, and is remembered so that it
+                // can be handed back later; the hand is emptied by nulling GameSystem.Item.
+                var item = GameSystem.Item;
+                item.SetActive(false);
                 GameSystem.Item = null ;
+
+                m_DiscardedItems.Remove(item);
+                m_DiscardedItems.Add(item);
+
+                if (OnItemDiscarded != null)
+                    OnItemDiscarded(this, item);
             }
 
 
         }
 
+        /// <summary>
+        /// Hands the most recently discarded item back to the player. Fails while something is
+        /// already held or when nothing is left to hand back.
+        /// </summary>
+        /// <returns>true if an item was handed back</returns>
+        public bool RestoreLastDiscarded()
+        {
+            if (GameSystem.Item != null)
+            {
+                return false;
+            }
+
+            PruneDiscarded();
+            if (m_DiscardedItems.Count == 0)
+            {
+                return false;
+            }
+
+            var last = m_DiscardedItems.Count - 1;
+            var item = m_DiscardedItems[last];
+            m_DiscardedItems.RemoveAt(last);
+
+            item.SetActive(true);
+            GameSystem.Item = item;
+
+            if (OnItemRestored != null)
+                OnItemRestored(this, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every discarded item without touching the objects themselves.
+        /// </summary>
+        public void ClearDiscarded()
+        {
+            m_DiscardedItems.Clear();
+        }
+
+        /// <summary>
+        /// Drops entries that were destroyed or reactivated elsewhere since they were discarded.
+        /// </summary>
+        private void PruneDiscarded()
+        {
+            m_DiscardedItems.RemoveAll(item => item == null || item.activeSelf);
+        }
+
     }
 }
